When a reveal or dismissal is requested while another transition is running, the transition manager turns it down through the caller's handler and writes nothing to the log. If a transition never completes, every later request is refused the same way, and the log gives no hint why the screens stopped responding. Please make each refused request leave a log entry saying what was asked for, which transition is blocking it, how long that one has been running and how many screens are managed. What callers receive, and the existing log messages, must stay as they are.

The async calls share one flag, and the header comment states the rule that matters here: the flag is cleared only in the control's completion callback. Whenever it is set, a reveal or dismissal falls through to a branch that hands the caller CreateFailure if there is a handler, and does nothing else. Starts are logged with "Revealing {0}" and "Dismissing {0}", but a refusal leaves no trace, and with a null handler it is entirely invisible.

That is harmless when a user simply taps twice during an animation. It is a real problem when the flag stays set. In the reveal path the flag goes up before createTuc() runs, and nothing around those lines takes it down if the factory throws. A completion callback that never fires has the same effect. From then on every attempt is refused, and the log only shows that activity stopped, not what is holding it.

To explain a refusal I need to know who owns the flag, and at present only a boolean is kept. I therefore remember a short description of the running transition and the UTC time it began, written in the same place that raises the flag, so the three cannot drift apart. I store text rather than the control itself so that the manager does not keep a dismissed control alive just for a log line. Neither value needs resetting on completion, because they are read only when an attempt is refused, and the next start overwrites both.

The reveal needs two descriptions. Before the factory has run there is no control to name, so it begins as "reveal of a control not created yet" and is replaced with the control's text as soon as createTuc() returns. If that first wording turns up in a refusal, it points straight at a factory that threw or is still running. The same limit applies to a refused reveal request: its factory must not run, so the entry can only say "reveal of a new control". Calling the factory merely to obtain a name would break the rule the comment above the check sets out.

The refusal code exists three times: in the reveal, in the dismissal, and in the dismissal of the most recent screen. I could put a log call in front of each, but the copies would be free to diverge, so I move logging and reporting into one private method. The last of the three is an else-if on the handler, and it has to become a plain else; otherwise a call with a null handler would still be refused silently. The entry is written before the handler is called, so it comes ahead of anything the handler logs itself.

Take a control whose ToString gives "HelpScreen", with one managed screen, and a dismissal requested 150 ms into its reveal. Today the log holds "Revealing HelpScreen" and nothing about the dismissal, while the handler receives CreateFailure. With the new lines the handler receives the same thing, and the log also gains "Refused dismissal of HelpScreen: reveal of HelpScreen has been in progress for 150 ms, 1 screen(s) on the stack". If a factory threw a minute earlier, the entry instead blames a control not created yet, at about 60000 ms.

Two details need care. A refused dismissal does not touch its control today, so I build the text by concatenation, which tolerates null, rather than calling ToString() on it. The elapsed time comes from the wall clock and can be off if the system time changes, but it only has to separate a quick double tap from a stuck transition. I use LogInfo in the form already used here; whether the helper offers a warning level still has to be checked.

A test should hold a reveal open, make each kind of request, and check that the handler gets a failure and that one entry names the blocking transition. It should repeat this with a null handler, and once after a factory that throws. It should also confirm that a refused reveal never calls its factory, and that a request made after normal completion logs no refusal.

@@ -1,7 +1,8 @@
 /*
  * Keeps a stack of TransitioningUserControl screens whose top is the visible one, and drives their
  * animated reveal and dismissal. The async reveal and dismiss calls share the TransitionInProgress
- * flag. A call made while the flag is set does nothing and reports failure through its handler.
+ * flag. A call made while the flag is set starts nothing, logs what is blocking it and reports
+ * failure through its handler.
  * The flag is cleared only in the control's completion callback. Each pushed control gets this
  * manager as its TransitionManager, and a dismissed one has it cleared. View changes go to an
  * optional analytics callback, and exceptions it throws are swallowed.
@@ -27,6 +28,14 @@
         private bool _transitionInProgress;
 
         /// <summary>
+        /// Describes the transition that holds TransitionInProgress, for the log entry of a refused
+        /// attempt. Like the start time, it is only meaningful while that flag is set.
+        /// </summary>
+        private string _activeTransition;
+
+        private DateTime _activeTransitionStartUtc;
+
+        /// <summary>
         /// The top of the stack is the current screen; reveals push and dismissals pop, so the
         /// stack keeps the order in which screens were shown.
         /// </summary>
@@ -97,14 +106,36 @@
             return top;
         }
 
+        private void BeginTransition(string description)
+        {
+            this._activeTransition = description;
+            this._activeTransitionStartUtc = DateTime.UtcNow;
+            this.TransitionInProgress = true;
+        }
+
+        /// <summary>
+        /// Logs which transition blocks the attempt and for how long it has been running, then
+        /// reports failure. A very long time suggests a transition that never completed.
+        /// </summary>
+        private void RefuseAttempt(string attempt, TransitionAttemptHandler handler)
+        {
+            long elapsedMs = (long)(DateTime.UtcNow - this._activeTransitionStartUtc).TotalMilliseconds;
+            this._logger.LogInfo("Refused {0}: {1} has been in progress for {2} ms, {3} screen(s) on the stack", new object[] { attempt, this._activeTransition, elapsedMs, this.ManagedControlsCount });
+            if (handler != null)
+            {
+                handler(this, TransitionAttemptEventArgs.CreateFailure());
+            }
+        }
+
         public void AttemptToRevealAsync(Func<TransitioningUserControl> createTuc, Panel intoContainer, TransitionAttemptHandler completedHandler)
         {
             // The factory runs only when no transition is running, so a rejected call creates no
             // control.
             if (!this.TransitionInProgress)
             {
-                this.TransitionInProgress = true;
+                this.BeginTransition("reveal of a control not created yet");
                 TransitioningUserControl transitioningUserControl = createTuc();
+                this._activeTransition = "reveal of " + transitioningUserControl;
                 this._logger.LogInfo("Revealing {0}", new object[] { transitioningUserControl.ToString() });
                 transitioningUserControl.TransitionManager = this;
                 // The previous top is captured before the push so the new control can transition
@@ -130,10 +161,7 @@
                 });
                 return;
             }
-            if (completedHandler != null)
-            {
-                completedHandler(this, TransitionAttemptEventArgs.CreateFailure());
-            }
+            this.RefuseAttempt("reveal of a new control", completedHandler);
         }
 
         /// <summary>
@@ -175,7 +203,7 @@
                 {
                     throw new Exception("TransitionManager.AttemptToDismiss: Attempted to Dismiss a control, but that control is not at the top of the stack.");
                 }
-                this.TransitionInProgress = true;
+                this.BeginTransition("dismissal of " + tuc);
                 this._logger.LogInfo("Dismissing {0}", new object[] { tuc.ToString() });
                 this.ManagedControls.Pop();
                 tuc.TransitionManager = null;
@@ -193,10 +221,7 @@
                 });
                 return;
             }
-            if (completedHandler != null)
-            {
-                completedHandler(this, TransitionAttemptEventArgs.CreateFailure());
-            }
+            this.RefuseAttempt("dismissal of " + tuc, completedHandler);
         }
 
         /// <summary>
@@ -218,9 +243,9 @@
                     handler(this, TransitionAttemptEventArgs.CreateSuccess());
                 }
             }
-            else if (handler != null)
-            {
-                handler(this, TransitionAttemptEventArgs.CreateFailure());
+            else
+            {
+                this.RefuseAttempt("dismissal of the most recent screen", handler);
             }
         }
 
